FacetEmployeeDto maps only one way: it can be built from a FacetEmployee, but it cannot write its values back. A caller who edits a DTO and wants to save those changes onto the employee must copy every member by hand. When copying by hand, it is easy to miss a member. It is also easy to overwrite Password and Salary, which the facet leaves out on purpose.

The DTO should be able to update an existing employee in place. It should write every member it carries and leave Password and Salary exactly as they are on the target.

Today the DTO has two ways in. The constructor chain (one-argument constructor, FromSource, and the depth constructor they both reach) copies thirteen members from a FacetEmployee. The Projection expression does the same for queryables. Nothing goes the other way. The `[Facet(typeof(FacetEmployee), exclude: ["Password", "Salary"])]` attribute says the DTO is a view of the employee without those two members. That makes it the natural shape for an edit form or an update payload. Yet the only way to get edits back onto the entity is to copy the members out manually.

I want the reverse direction to live next to the forward one. Its set of members should then match the constructor's exactly. If someone adds a member to one, the mismatch sits a few lines away rather than in some caller.

I choose a method that updates an existing employee, not one that builds a fresh FacetEmployee. Building a new one would have to invent values for Password and Salary. The DTO has no way to know them, and any default it picks would be wrong for a real employee. Updating an existing target avoids that problem entirely. The target keeps whatever Password and Salary it already has, and that is the whole point of the exclusion. It also avoids assuming that FacetEmployee has a parameterless constructor, which I have not checked. The method does assume the thirteen members have public setters. That is probably so, since the type is a mock view model with plain properties, but it still has to be checked when this compiles.

The method writes the same thirteen members in the same order as the depth constructor. The list is Department, Id, FirstName, LastName, Email, PasswordHash, DateOfBirth, IsActive, HomeAddress, Employer, Projects, CreatedAt and PublicNotes. It returns the target, so a caller can chain it or use it inline. I include Id even though rewriting a key is a bit unusual. The DTO is a faithful copy of the source it came from, so applying it back onto that same employee leaves Id unchanged. Leaving Id out would make the member list silently differ from the constructor's. That would be a worse surprise than the plain rule that everything the facet carries is written.

PasswordHash deserves a note. It is not one of the excluded names, so it is carried and therefore written back. Only Password and Salary stay untouched on the target. I keep that exactly as the exclusion list states it and do not widen it.

The reference-typed members need care. The constructor's comment already says HomeAddress, Employer and Projects keep the source's own types, and that Projects is the same list instance as the source's. The reverse direction assigns those same references back. So after a round trip from employee to DTO and back onto the same employee, those assignments are no-ops. After applying a DTO onto a different employee, the two employees share the list, address and employer objects. I extend that comment so it stays true for both directions rather than describing only the constructor.

On null: the constructor does not guard its source, and its comment says a null source throws NullReferenceException on the first read. I keep the same behaviour for a null target, which throws on the first write, and I document it the same way. I add no guard, so the two directions behave alike.

Here is an example. Take an employee with Id 9, FirstName "Ada", Department "Engineering" and some Password. Build a DTO from it, set dto.Department to "Research", and apply it to the employee. Department becomes "Research", Id stays 9, FirstName stays "Ada", and Password and Salary are whatever they were before. Today the same outcome needs thirteen hand-written assignments. FromSource, the constructors and Projection are unchanged, so existing callers still get the same Id, FirstName, Department and shared HomeAddress they get now.

A test should pin down four things. The first is the example above. The second is that Password and Salary on the target survive the call while a carried member changes. The third is that the return value is the same instance as the target. The fourth is that Projects on the target is the DTO's list instance afterwards.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Facet of FacetEmployee without Password and Salary.
+/// It can also write its members back onto an existing FacetEmployee with
+/// <see cref="ApplyTo" />, which leaves the target's Password and Salary untouched.
 /// </summary>
 [Facet(typeof(FacetEmployee), exclude: ["Password", "Salary"])]
 public class FacetEmployeeDto
@@ -30,6 +32,32 @@
     {
         // Uses the same path as the one-argument constructor: depth 0 and no processed set.
         return new FacetEmployeeDto(source, 0, null);
+    }
+
+    /// <summary>
+    /// Writes every member this facet carries back onto an existing employee. Password and Salary
+    /// are excluded from the facet, so the target keeps its own values for them.
+    /// </summary>
+    /// <param name="target">The employee to update.</param>
+    /// <returns>The same <paramref name="target" /> instance.</returns>
+    public global::Jalnovik.DevTools.MockViewModels.FacetEmployee ApplyTo(global::Jalnovik.DevTools.MockViewModels.FacetEmployee target)
+    {
+        // A null target throws NullReferenceException on this first write, as the constructor
+        // does for a null source. The members and their order match the depth constructor.
+        target.Department = Department;
+        target.Id = Id;
+        target.FirstName = FirstName;
+        target.LastName = LastName;
+        target.Email = Email;
+        target.PasswordHash = PasswordHash;
+        target.DateOfBirth = DateOfBirth;
+        target.IsActive = IsActive;
+        target.HomeAddress = HomeAddress;
+        target.Employer = Employer;
+        target.Projects = Projects;
+        target.CreatedAt = CreatedAt;
+        target.PublicNotes = PublicNotes;
+        return target;
     }
 
     /// <summary>Expression for EF Core projection (queryable)</summary>
@@ -84,7 +112,7 @@
         DateOfBirth = source.DateOfBirth;
         IsActive = source.IsActive;
         // HomeAddress, Employer and Projects keep the source's own types. Projects is the same
-        // list instance as the source's.
+        // list instance as the source's. ApplyTo hands these same references back to its target.
         HomeAddress = source.HomeAddress;
         Employer = source.Employer;
         Projects = source.Projects;
